One host test completes every onboarding step and relies on the reload showing no intro, but nothing checks that. It also repeats the steps that switch the host on. An unexpected intro should fail there at once, using the same shared setup as the other host tests.

HostOnAfterReload subscribes to HostShownSignal, sets hostNotifications.isEnabled, reloads, and then insists that exactly one signal arrives within its wait of 10. That suits a test that wants an intro, but not one that has completed newUserTokensReward, dashboardFirst and dashboardSecond and wants a quiet host. Such a test cannot call the helper, so it spells out the subscription, the flag and the reload itself. After its reload it goes straight on to resolve the host service without looking at the shown list, so its premise is only assumed.

I give the helper an optional introExpected argument that defaults to true. Calls that pass only the app keep the same wait and the same assertion. Passing false turns the final check round: the helper waits one second for any signal and asserts that none comes. I prefer this to an extra assertion in the test alone, because that would keep the copied setup, and the order of subscribing, setting the flag and reloading matters to both uses. A separate second helper would repeat those steps as well.

Suppose a regression shows an intro although all three steps are complete. Today the list holds one signal after the reload and the test carries on; a later wait for its own note would probably count that signal as the note, and any failure would surface far from the cause. With introExpected false, the count is above zero, RunUntil returns true and Assert.False fails inside the helper. When no intro comes, the list is empty, the wait runs out, and the test receives the same empty list it starts from now.

The price is up to one second of waiting in that one test. An intro arriving later than that would slip through, but a longer wait would slow every passing run. The check uses a count above zero rather than exactly one, so two signals in the same frame are caught too. The header comment speaks as though some intro always shows, so its wording has to allow for none.

@@ -4,7 +4,7 @@
  * through RESTART and come back to DASHBOARD. HostOnAfterReload first enables host notifications
  * in the fake server's feature config, then reloads, so the dashboard entry after the restart
  * shows the host's intro. The tests control which onboarding steps are already complete, which
- * decides the intro that shows. They also show that the host keeps to one note at a time, and that
+ * decides the intro, if any. They also show that the host keeps to one note at a time, and that
  * a changed ToS version is asked for again at the next login.
  */
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
             return states;
         }
 
-        static List<HostShownSignal> HostOnAfterReload(AppHarness app)
+        static List<HostShownSignal> HostOnAfterReload(AppHarness app, bool introExpected = true)
         {
             var shown = new List<HostShownSignal>();
             // Subscribes before the reload so the intro's signal is not missed. The server flag is
@@ -46,7 +46,16 @@
             app.Resolve<SignalBus>().Subscribe<HostShownSignal>(shown.Add);
             app.App.Server.Settings.FeatureConfig["hostNotifications.isEnabled"] = true;
             Reload(app);
-            Assert.True(app.App.RunUntil(() => shown.Count == 1, "the host's intro", 10));
+            if (introExpected)
+            {
+                Assert.True(app.App.RunUntil(() => shown.Count == 1, "the host's intro", 10));
+            }
+            else
+            {
+                // The host must stay quiet for a second after the reload, so this check expects
+                // RunUntil to time out.
+                Assert.False(app.App.RunUntil(() => shown.Count > 0, "no intro from the host", 1));
+            }
             return shown;
         }
 
@@ -123,10 +132,7 @@
             {
                 user.CompleteFTUE(ftue);
             }
-            var shown = new List<HostShownSignal>();
-            app.Resolve<SignalBus>().Subscribe<HostShownSignal>(shown.Add);
-            app.App.Server.Settings.FeatureConfig["hostNotifications.isEnabled"] = true;
-            Reload(app);
+            var shown = HostOnAfterReload(app, introExpected: false);
             var host = app.Resolve<IHostNotificationsService>();
             var closed = 0;
 
